While files are downloading, the loading label gives a count of finished files and a total percentage, but nothing says how long the wait will be. On a slow connection a player cannot tell half a minute from ten.

Let a loading screen opt in to showing the estimated time left, in minutes and seconds, after the percentage while a download is running. Show a neutral placeholder until a sensible estimate exists, and start afresh when another download begins. Screens that do not opt in must keep exactly the label they have today.

The label is rebuilt every frame from the state at that instant. It ends with the translated percent caption and the progress fraction times 100, printed with two decimals. The bar gets the same fraction times MaxLength. Neither keeps anything from one frame to the next about how the fraction moves, so the screen can say how far the download is but never how fast it goes. The number a waiting player wants most cannot be had from a single sample.

What is missing is therefore a little memory: when the current download was first seen, and how far the progress was at that moment. From those two values and the current fraction, the average rate follows. The time left is the elapsed time multiplied by the remaining fraction and divided by the fraction gained. That needs no new data from the bundle manager, because Update already asks it for the fraction each frame.

The file counters are the other obvious source, since the label prints done and total from them. I prefer the fraction. The loader sets the total to 0 before assigning the real count and raises the finished count one whole file at a time, so a single large file would leave the estimate with nothing to go on. The fraction is also what the bar and the percentage show, so a time derived from it can never disagree with them about how much is left.

The measurement has to begin at the first download frame, not in Start. The label distinguishes a checking phase from a downloading phase through m_bNeedDownload, and time spent checking would spoil the rate. So while that flag is false nothing is measured, and the next download frame records a new starting point. Recording the starting progress as well matters, because a download may begin with the fraction already above zero, and crediting that share to the elapsed seconds would make the estimate far too optimistic.

The loader also sets DownloadFileMainType and switches NeedDownload on and off, probably once per main asset. Two downloads could follow each other so quickly that no frame sees the flag at false. I therefore restart the measurement in two more cases: when the main type differs from the one being measured, and when the fraction is lower than in the previous frame. Whether the fraction covers one main asset or all of them still has to be checked in the bundle manager, but these rules hold up either way; at worst a restart shows the placeholder again for a moment.

An early estimate is worse than none, since the first few hundredths of progress can suggest almost any duration. I hold it back until the measurement has run for RemainingTimeDelay seconds, two by default, and until some progress has been gained. The second condition also keeps the division away from zero. In the meantime the label shows "--:--" in brackets, so the player knows a time is coming and the text keeps the same shape when it arrives.

Very slow progress needs a ceiling too. A tiny gain over a long time produces a huge number of seconds, which would not fit a minutes-and-seconds display and could even overflow the conversion to an integer. Anything above 5999 seconds, which is 99:59, counts as unknown and falls back to the placeholder. At the other end, a fraction at or slightly above 1 must not produce a negative time, so the result is held at zero or more and reads 00:00.

Take a download first seen at 0.25 that stands at 0.5 thirty seconds later. Today the label ends in "50.00%" and says nothing more. With the option on, the gain is 0.25 and the remainder 0.5, so the estimate is 30 times 0.5 divided by 0.25, which is 60 seconds, and the label ends in "50.00% (01:00)". With the option off it still ends in "50.00%".

Take another that starts at 0 and reaches 0.125 after ten seconds. The estimate is 10 times 0.875 divided by 0.125, which is 70 seconds, so the ending is "12.50% (01:10)" where the present code gives "12.50%". One second into the same download, the ending carries "(--:--)" because the two-second delay has not passed. If progress moves only from 0.25 to 0.2578125 in 64 seconds, the formula gives 6080 seconds, which is over the ceiling, and the placeholder stays.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. Scaled time stops when the time scale is zero and is capped on long frames, and loading is exactly when long frames happen. The player waits in real seconds, so the estimate should count them. Averaging over the whole measurement rather than over the last frame or two also keeps the number reasonably calm, at the cost of reacting slowly when the connection changes speed. For a loading screen that is the better trade.

The switch is a public instance field, ShowRemainingTime, beside the Progress and Text references. The start scene fills those in from code on the loading object, so it can set this one the same way, and a screen built in the editor can tick it in the Inspector. It is false by default, because the extra text widens the label and a layout may not have room for it. The measurement itself runs regardless of the switch, so turning it on halfway through a download can give an estimate straight away.

I leave the time without a translated caption. A new text key would have to exist in every language table, and a missing one could put something odd on the screen. A bracketed 01:00 after a percentage is understood without words. The header comment and the comment on label order both describe what the label contains, so both have to mention the new ending.

Tests should pin down that, with the option off, the label ends at the percent sign, and that with it on, nothing is appended outside a download. They should also cover the two worked estimates, the placeholder before the delay and above the ceiling, and a restart on each of the three triggers: the download flag dropping, the main type changing and the fraction falling. The bar width should be checked as well, since Update now reads the fraction once and uses that value for both the width and the measurement.

@@ -2,7 +2,9 @@
  * Drives a loading screen from shared state. Each frame it sets the progress widget's width to the
  * width captured in Start times the asset bundle manager's progress fraction. It then rebuilds the
  * label from translated text, the static download flags and file counters, and the same progress
- * shown as a percentage. Other code writes the static setters and counters; this instance only
+ * shown as a percentage. With ShowRemainingTime on, the label of a running download also ends in
+ * the time left, estimated from the progress gained since that download was first seen.
+ * Other code writes the static setters and counters; this instance only
  * reads them.
  */
 using System;
@@ -20,8 +22,28 @@
     // Reference to percentage UILabel
     public UILabel Text;
 
+    // Adds the estimated time left to the end of the label while downloading
+    public bool ShowRemainingTime = false;
+    // Seconds a download is measured before its first estimate is shown
+    public float RemainingTimeDelay = 2.0f;
+
     // Keeps track of the maximum size of the bar
     private int MaxLength;
+
+    // Shown in place of the time left while there is no usable estimate
+    const string REMAINING_TIME_UNKNOWN = "--:--";
+    // Longest time left that is shown (99:59); anything above counts as unknown
+    const float MAX_REMAINING_SECONDS = 5999.0f;
+
+    // State of the download being measured: when and at which progress it was first seen,
+    // the progress of the previous frame, and its main type.
+    private bool m_bMeasuring = false;
+    private float m_fMeasureStartTime;
+    private float m_fMeasureStartProgress;
+    private float m_fMeasureLastProgress;
+    private string m_sMeasureMainType;
+    // Estimated seconds left, negative while unknown
+    private float m_fRemainingSeconds = -1.0f;
 
     static bool m_bNeedDownload;
     static string m_sDownloadFileMainType;
@@ -82,17 +104,70 @@
     // Update is called once per frame
     void Update()
     {
-        Progress.width=(int)(MaxLength * AssetBundleManager.GetInstance().GetProgress());
+        float fProgress = AssetBundleManager.GetInstance().GetProgress();
+        Progress.width=(int)(MaxLength * fProgress);
+
+        _UpdateRemainingTime(fProgress);
 
         _UpdateProgressBarText();
     }
 
+
+    // Estimates the seconds left from the average rate since the current download was first seen.
+    void _UpdateRemainingTime(float fProgress)
+    {
+        m_fRemainingSeconds = -1.0f;
+
+        if (!m_bNeedDownload)
+        {
+            m_bMeasuring = false;
+            return;
+        }
+
+        // Another main type or a fall in progress means a different download: measure afresh.
+        if (!m_bMeasuring
+            || fProgress < m_fMeasureLastProgress
+            || m_sMeasureMainType != m_sDownloadFileMainType)
+        {
+            m_bMeasuring = true;
+            m_fMeasureStartTime = Time.realtimeSinceStartup;
+            m_fMeasureStartProgress = fProgress;
+            m_sMeasureMainType = m_sDownloadFileMainType;
+        }
+        m_fMeasureLastProgress = fProgress;
+
+        float fElapsed = Time.realtimeSinceStartup - m_fMeasureStartTime;
+        float fGained = fProgress - m_fMeasureStartProgress;
+        if (fElapsed < RemainingTimeDelay || fGained <= 0.0f)
+        {
+            return;
+        }
+
+        float fSeconds = Mathf.Max(0.0f, fElapsed * (1.0f - fProgress) / fGained);
+        if (fSeconds <= MAX_REMAINING_SECONDS)
+        {
+            m_fRemainingSeconds = fSeconds;
+        }
+    }
+
+    // Formats the estimate as minutes and seconds, rounded up, e.g. 69.2 → "01:10".
+    string _GetRemainingTimeText()
+    {
+        if (m_fRemainingSeconds < 0.0f)
+        {
+            return REMAINING_TIME_UNKNOWN;
+        }
+
+        int nSeconds = Mathf.CeilToInt(m_fRemainingSeconds);
+        return (nSeconds / 60).ToString("00") + ":" + (nSeconds % 60).ToString("00");
+    }
 
     void _UpdateProgressBarText()
     {
         string sInfoText = string.Empty;
         // Label order is: the check or download prefix, the main type, then "done/total" only
-        // while downloading, then the translated percent caption and the value.
+        // while downloading, then the translated percent caption and the value, and last the
+        // time left in brackets, only while downloading with ShowRemainingTime on.
         if (!m_bNeedDownload)
         {
 
@@ -126,6 +201,11 @@
         // The fraction becomes a two-decimal percentage, e.g. 0.4567 → 45.67 → "45.67%".
         float fPercent=AssetBundleManager.GetInstance().GetProgress() * 100.0f;
         sInfoText += fPercent.ToString("0.00") + "%";
+
+        if (ShowRemainingTime && m_bNeedDownload)
+        {
+            sInfoText += " (" + _GetRemainingTimeText() + ")";
+        }
         
         Text.text = sInfoText;
     }
